The example always turns receiving off on the second modem it finds. It cannot work on a machine with one modem, and nobody can pick which modem to change. Let an optional second command-line argument choose the modem by its position in the detected list, with the second modem as the default. When the chosen modem does not exist, or the argument is not a valid position, say so and exit with status 1 instead of crashing.

Today Main takes exactly one argument, the text file, and prints a usage line otherwise. After modem detection it hard-codes `fm.Modems[1]`, sets `Receive = false`, calls `Update()`, waits for `configChanged`, and reads `fm.Modems[1]` again to show the new receive flag. The comment above says it plainly: indexing throws if fewer than two modems came in. So on a machine with a single modem, the whole session dies before importing or sending anything. There is also no way to run the demo against any modem other than the second.

I want an optional second argument: a zero-based position in `fm.Modems`. I choose a position rather than a port because the file already reaches modems by integer index and by `Modems.Count`. How `Modem.Port` is typed and compared is not something I want to depend on here. Its value only shows up through `{0}` formatting, so matching a port string would mean guessing at its representation. The default stays 1, so a one-argument run picks the same modem as before.

The argument check has two stages. Before `FaxMan` is created, I can reject an argument count other than one or two, text that `int.TryParse` cannot read, and negative numbers. I return 1 with a message for each, in the same way the usage error returns 1. Whether the index is too large can only be known after detection, so that check sits just before the modem is taken. If `modemIndex >= fm.Modems.Count`, the program prints how many modems were detected and returns 1 from inside the `using`, so `FaxMan` is still disposed. This also covers the default case with fewer than two modems: it now ends with a message where it used to throw. That is the one behaviour change for existing one-argument runs, and the task names it. The later readback must use the same `modemIndex`. Otherwise it would report a different modem than the one that was updated. The comment about indexing throwing becomes false and has to be rewritten.

Examples. With `note.txt` alone and three modems, the index is 1, exactly as before: port of the second modem, receive off. With `note.txt 0`, the first modem is changed and then read back. With `note.txt 5` and two modems detected, the present code stops at the usage line because of the argument count. The new code gets past detection, prints "no modem at index 5; only 2 detected", and exits with 1. With `note.txt x`, it prints "modem index must be a number from 0 up, not x" and exits with 1 before any server contact. With `note.txt` and only one modem, indexing used to throw; now the same detection message appears.

A test should pin down that the default still targets position 1, that 0 selects the first modem for both update and readback, and that a non-numeric, negative or too-large index yields exit code 1 with its message rather than an exception.

@@ -31,9 +31,17 @@
 
 		static int Main(string[] args)
 		{
-			if(args.Length != 1)
+			if(args.Length < 1 || args.Length > 2)
 			{
-				Console.WriteLine("usage: FaxManExample <text file>");
+				Console.WriteLine("usage: FaxManExample <text file> [modem index]");
+				return 1;
+			}
+			// The optional second argument picks, by its position in the detected modems, the
+			// modem whose receiving is turned off; the second modem is taken by default.
+			int modemIndex = 1;
+			if(args.Length == 2 && (!int.TryParse(args[1], out modemIndex) || modemIndex < 0))
+			{
+				Console.WriteLine("modem index must be a number from 0 up, not {0}", args[1]);
 				return 1;
 			}
 			using(FaxMan fm = new FaxMan())
@@ -56,14 +64,19 @@
 				foreach(Modem m in fm.Modems)
 					Console.WriteLine("  port {0}: class 1 {1}, class 2 {2}, class 2.0 {3}, send {4}, receive {5}, init {6}, reset {7}, max speed {8}", m.Port, m.IsClass1, m.IsClass2, m.IsClass20, m.Send, m.Receive, m.Init, m.Reset, m.MaxSpeed);
 
-				// Takes the second modem reported; indexing throws if fewer than two came in.
-				Modem modem = fm.Modems[1];
+				// Takes the modem at the chosen position; stops if that many did not come in.
+				if(modemIndex >= fm.Modems.Count)
+				{
+					Console.WriteLine("no modem at index {0}; only {1} detected", modemIndex, fm.Modems.Count);
+					return 1;
+				}
+				Modem modem = fm.Modems[modemIndex];
 				modem.Receive = false;
 				Console.WriteLine("Update port {0} (receive off): {1}", modem.Port, modem.Update());
 				// The server posts the changed device before the configuration change, so once
 				// configChanged is set the next line reads the updated modem.
 				configChanged.WaitOne(10000);
-				Console.WriteLine("port {0} receive now {1}", fm.Modems[1].Port, fm.Modems[1].Receive);
+				Console.WriteLine("port {0} receive now {1}", fm.Modems[modemIndex].Port, fm.Modems[modemIndex].Receive);
 
 				string faxFile = Path.Combine(Path.GetTempPath(), "FaxManExample.ffc");
 				// The input may name several files separated by ';'; a missing one raises
